When a rebuild finds no entries to offer, the first drop-down empties, but the second keeps its old choices and the row list keeps showing, and allowing edits to, the rows of the last selection. The screen should show a clear empty state instead.

Today FirstSetting calls Setting_Combo1, which throws on a null _Str_SOZOK inside its own catch and leaves comboBox1 empty. It then assigns IsKey11Index, which is 0 for an empty list, so the assignment throws and FirstSetting's catch absorbs it. Nothing else runs. comboBox2 is never refilled, so it keeps the items of the previous entry. rowList1.DataRows also still holds the rows of the previous keys. This matters when ChangeComboList rebuilds on activation and the data no longer yields any entry. The user then sees stale rows they can still edit, and a second list whose handler indexes _Str_SOZOK with -1 and silently fails.

I want FirstSetting to detect that there is nothing to choose and handle it directly. It should disable both combo boxes and clear comboBox2 under IsSetting so no handler fires. It should close an open editor the same way comboBox2_SelectedIndexChanged does, with LeaveCell and then Row.Editor = null. Then it should set rowList1.DataRows to null and refresh, and return before the SelectedIndex assignment. I could instead route this through DBReDraw, but the saved keys would then select rows for an entry that no longer exists in the index. Null DataRows is the state the designer starts rowList1 in, so it is a known-safe empty list. When entries exist again, both combos are re-enabled and the usual cascade runs.

The keys _SelectKeyC11 and _SelectKeyC21 are deliberately left alone, so a later rebuild that finds the entry again reselects it. The return inside try still passes through the finally, which resets IsSetting. The comment in IsKey11Index says the 0 assignment on an empty list throws. That no longer happens, so the comment has to change.

For example, suppose every KSOZK11 row now has C49 nonzero and the form is reactivated. Today comboBox1 is empty, comboBox2 still lists the old names, and rowList1 shows the old "C11=5 AND C21=2" rows. With the new lines both combos are disabled and empty, and rowList1 shows nothing. With one matching entry, behaviour is unchanged apart from the combos being explicitly enabled. A test should pin down both cases, and that the old keys survive an empty rebuild.

@@ -312,8 +312,8 @@
                 try
                 {
                     // Returns the matching entry's Index, which is also its comboBox1 position, or
-                    // 0 when the key is not found. On an empty list, assigning that 0 throws, and
-                    // FirstSetting's catch absorbs it.
+                    // 0 when the key is not found. FirstSetting skips the assignment when the list
+                    // is empty.
                     if (_Str_SOZOK != null)
                     {
                         foreach (Str_SOZOK tmpStr_Sozok in _Str_SOZOK)
@@ -377,6 +377,28 @@
                 Setting_Combo1();
 
                 IsSetting = false;
+
+                // With no outer entries there is nothing to pick, so both lists are emptied and
+                // disabled and rowList1 shows no rows instead of those of the last selection.
+                // The saved keys stay, so a later rebuild can reselect them.
+                Boolean hasEntries = (_Str_SOZOK != null && _Str_SOZOK.Length > 0);
+                comboBox1.Enabled = hasEntries;
+                comboBox2.Enabled = hasEntries;
+                if (!hasEntries)
+                {
+                    IsSetting = true;
+                    comboBox2.Items.Clear();
+                    IsSetting = false;
+
+                    if (this.Row.Editor != null)
+                    {
+                        LeaveCell();
+                        this.Row.Editor = null;
+                    }
+                    rowList1.DataRows = null;
+                    rowList1.Refresh();
+                    return;
+                }
 
                 // After Clear the index is -1, so this assignment always counts as a change.
                 // Example: if the saved key 7 sits at position 2, comboBox1 selects item 2, which
